The converter only works in one direction: it takes a component's x, y and z and gives a point on the 2D square. Code that starts from a point on the display, such as a picked or dragged marker, has no way to learn which x and y it stands for at a known z, and would have to repeat the collapse arithmetic itself. We want the converter to answer that too, consistently with its own projection. Points outside the collapsed square should carry on linearly, unclamped. Where an axis is flattened to a single point, it should fail clearly. Existing projection results must not change.

Get2DPosition normalises the three coordinates, returns early when z is at its minimum, and otherwise scales each axis by one minus zPos times one minus the factor, then shifts it by zPos times the offset. That is a plain linear map per axis once z is fixed, so it can be undone, but nothing here does so. The factors and offsets are private state, and the offsets may come from the constructor's default, so a caller wanting the reverse has to keep its own copies of the settings and of the formula.

The cost of getting this slightly wrong is easy to show. Take factor 0.6 and the default offset 0.2 on both axes. A component at x=1, y=1, z=0.5 gets scale 0.8 and shift 0.1 under the present lines, so it lands on 0.9, 0.9. A caller who simply stretches 0.9 back over the -1..1 range reads x as 0.8, and y as 0.9. Both look believable and both are wrong.

I am adding GetXyPosition, which takes the two square coordinates and z. With the same numbers it subtracts the shift, 0.9 minus 0.1, divides by 0.8 to get 1, and maps that to x=1 and y=1. The projection still gives 0.9, 0.9 for that input. At z=1 the collapsed square spans 0.2 to 0.8, so 0.8 comes back as x=1 and 0.5 as x=0, the centre.

Z has to be an argument rather than something the method works out. The point 0.9, 0.9 is x=1, y=1 at z=0.5, but it is also x=0.8, y=0.9 at z=0, so two numbers cannot settle three. Asking for z keeps the answer unique, and a caller that moves a component around the square probably knows its height already.

The scale expression is one piece that both directions must agree on, so I move it into a small GetCollapseScale helper and have Get2DPosition call it. I leave the rest of the projection as it stands, including the early return and the order of the final multiply and add, so the same operations happen in the same order and existing results stay as they are. The reverse needs no early return of its own: with zPos at 0 the shift is 0 and the scale is 1, so the position passes straight through.

The real edge case is a scale of zero. A factor of 0 at z=1 puts every x on the offset, and dividing by that scale would yield infinity or NaN, which a display could carry along silently. No x is more correct than another there, so I throw InvalidOperationException instead of inventing a centre value. The check runs for each axis, so one flattened axis is enough to refuse the request. I say so in the constructor summary as well, because the choice of factor is what brings it about.

Points outside the collapsed square need a decision too. At z=1 with factor 0.6, a square x of 0.1 comes back as about -1.33, beyond the component range. I considered clamping, but Get2DPosition does not clamp its inputs either, and a clamped result would no longer project back to the point it came from. Leaving the value as computed also lets the caller notice that the point was outside and decide for itself. The summary states this.

Tests should pin the round trip at z=0, 0.5 and 1, with different factors for x and y so that swapped axes show up, and with an explicit offset as well as the default one. Comparisons want a small tolerance, since the division need not restore the exact double. Beyond that I would fix the projected 0.9 at z=0.5, the unclamped result near -1.33, and the exception for factor 0 at z=1, together with a check that the same converter still answers at z=0.5.

@@ -2,7 +2,10 @@
  * Projects a format component's x, y, z position onto a 2D square. x from -1..1 and y, z from 0..1
  * are first normalised to 0..1. The higher z is, the more x and y are scaled by the collapse
  * factors and shifted by the offsets, so raised components are drawn as a smaller inner square.
+ * For a known z the projection can also be reversed, from the 2D square back to x and y.
  */
+using System;
+
 namespace PRIRORA.DisplayUtils
 {
     public class MonitorFormatComponentXyzTo2DPosConverter
@@ -10,6 +13,8 @@
         /// <summary>
         /// A null offset defaults to half the space the factor leaves free, which centres the
         /// collapsed square: factor 0.6 gives offset 0.2, so at z=1 x spans 0.2 to 0.8.
+        /// A factor of 0 flattens its axis to a single point at z=1, which GetXyPosition
+        /// cannot reverse.
         /// </summary>
         public MonitorFormatComponentXyzTo2DPosConverter(double zCollapseXFactor, double zCollapseYFactor,
             double? zCollapseXOffset = null, double? zCollapseYOffset = null)
@@ -24,6 +29,9 @@
 
 
 
+        /// <summary>
+        /// Projects a component position onto the 2D square and returns {x, y} on that square.
+        /// </summary>
         public double[] Get2DPosition(double x, double y, double z)
         {
 
@@ -37,12 +45,45 @@
 
             // At z=0.5 with factor 0.6 and offset 0.2, the scale is 0.8 and the shift is 0.1, so
             // x=1 maps to 0.9, halfway between uncollapsed 1 and fully collapsed 0.8.
-            double zXFactorAdjust = 1 - zPos * (1 - m_zCollapseXFactor);
+            double zXFactorAdjust = GetCollapseScale(zPos, m_zCollapseXFactor);
             double zXOffset = zPos * m_zCollapseXOffset;
-            double zYFactorAdjust = 1 - zPos * (1 - m_zCollapseYFactor);
+            double zYFactorAdjust = GetCollapseScale(zPos, m_zCollapseYFactor);
             double zYOffset = zPos * m_zCollapseYOffset;
 
             return new[] {zXOffset + xPos * zXFactorAdjust, zYOffset + yPos * zYFactorAdjust};
+        }
+
+        /// <summary>
+        /// Reverses Get2DPosition for a known z and returns the component's {x, y}. A point outside
+        /// the square collapsed for that z gives an x or y outside the component range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An axis is flattened to a single point at this z.
+        /// </exception>
+        public double[] GetXyPosition(double x2D, double y2D, double z)
+        {
+            double zPos = (z - ZMin) / ZRange;
+
+            double xPos = Expand(x2D, zPos, m_zCollapseXFactor, m_zCollapseXOffset);
+            double yPos = Expand(y2D, zPos, m_zCollapseYFactor, m_zCollapseYOffset);
+
+            return new[] {XMin + xPos * XRange, YMin + yPos * YRange};
+        }
+
+        static double Expand(double collapsedPos, double zPos, double factor, double offset)
+        {
+            double scale = GetCollapseScale(zPos, factor);
+
+            // Every position on the axis was drawn at the same point, so none can be singled out.
+            if (scale.Equals(0))
+                throw new InvalidOperationException("The axis is collapsed to a single point at this z.");
+
+            return (collapsedPos - zPos * offset) / scale;
+        }
+
+        static double GetCollapseScale(double zPos, double factor)
+        {
+            return 1 - zPos * (1 - factor);
         }
         
         const double XMin = -1;
